A transferência de animais can hold a movement that does not match it. A movement assigned after the repository is set never receives that repository, and each movement id can name a different movement from the object beside it, so a newly set id can be lost on saving. Origin and destination should both stay consistent: an assigned movement gets the transfer's repository, if there is one, and the transfer takes over its id. Changing an id to one the held movement does not have releases that movement. Assigning null must leave the id untouched.

The transfer holds each of its two movements twice, as a plain id and as a MovimentoDeRebanhoBO, and it also carries a repository that the movements are meant to share. None of the four setters involved looks beyond its own field. The id setters store a number and notify, and the movement setters store an object and notify. The comments above them even describe this as the behaviour, but it leaves the object able to contradict itself.

The repository problem is one of order. Setting Repositorio passes it to whichever movements are present at that moment. If the transfer gets its repository first and the movement second, the movement setter stores the object and does nothing else. Setting the same repository again probably does not help either, since the comment there says that a late movement keeps its own until a different one is set. The PecuariaAPIService code does set bo.Repositorio and also assigns a movement it has just looked up, so both operations matter in practice.

The id problem costs more because of how a transfer is saved. When a movement object is present, TransferenciaDeAnimaisRepository copies that object's Id over the transfer's id and then writes the id to the entity. The object therefore wins. If someone changes IdMovimentoDeOrigem while an older movement is still held, the new number is overwritten without any sign of it.

Take a transfer whose origin id is 5 and which holds movement 5, and set IdMovimentoDeOrigem to 7. At present the id becomes 7 and MovimentoDeOrigem is still movement 5, so saving puts 5 back. With the new behaviour the setter stores 7, sees that the held movement's Id is 5, and sets MovimentoDeOrigem to null. Saving then has no object to copy from, and 7 is what gets written.

Now take a transfer with a repository R and destination id 5, and assign a movement whose Id is 9. Today the id stays at 5 and the movement keeps whatever repository it came with. Afterwards the movement has R and IdMovimentoDeDestino reads 9 straight away, without waiting for a save to correct it.

I want both directions, not just the release on an id change. If assigning movement 9 left the id at 5, a later attempt to set the id to 5 would hit the equality check and return early, with movement 9 still in place and still winning on save. Taking over the id at assignment closes that gap, because the early return then compares against a number that describes the object actually held.

The two setters call each other, so I have to make sure they settle. The movement setter stores the object first and then assigns its Id through the property. The id setter finds either an equal value and returns, or a held movement with exactly that Id and keeps it. In the other direction, the id setter assigns null to the movement, and the movement setter skips its new block for null. Neither path comes back a second time, and both fields already hold their final values before the first notification goes out.

Null deserves its own rule. It would be symmetrical to reset the id to zero when a movement is cleared, but PecuariaAPIService assigns the result of Consulta(bo.IdMovimentoDeDestino) and then tests it for null. A failed lookup must not destroy the number that was looked up. Null therefore only clears the object, as it does today, and that is also what lets the id setter release a movement without losing the value it has just stored.

A missing repository is the other asymmetric case. If the transfer has none when a movement arrives, passing null on would wipe out a repository the movement already has, which would be a new fault. A small private method makes that check and is shared by both movement setters, so the rule lives in one place. The Repositorio setter itself can stay as it is, since it already deals with the movements present when it runs.

I considered computing the id from the movement whenever one is held, rather than storing it. That would leave the id setter with nothing sensible to do while a movement is present, and the save code assigns to that property. Keeping the stored field and reconciling it at assignment leaves the public surface alone. It does mean that a movement whose Id changes later, probably when a new one is first saved, is not followed automatically. The save code already copies the Id at that point, and the held movement survives the copy because the numbers match. I will say so in the comment.

Callers can notice a few things. Assigning a movement with a different Id now also raises a notification for the id property, and changing an id may raise one for the movement. A new movement that has no Id yet probably reads as 0, so the transfer's id becomes 0 until saving fills it in, which is more honest than keeping the number of the movement it replaced. An object initializer that sets a movement and then a conflicting id ends up with the id alone.

Tests should cover origin and destination separately, since the code is written out for each. They should pin down that a late movement receives the transfer's repository, that a movement keeps its own when the transfer has none, that an assigned movement passes on its Id, that a conflicting id releases the movement while a matching one keeps it, and that assigning null preserves the id. Checking which properties are notified in the two crossed cases would guard against the setters ever looping. The comments that describe the old separation have to change too, because they would otherwise be false.

@@ -2,7 +2,9 @@
  * Links an origin movement and a destination movement, each held both as an id and as a
  * MovimentoDeRebanhoBO, plus an optional IdPesagemVacinacao. Each setter returns early on an equal
  * value and otherwise raises NotificaAlteracao. Setting a new repository hands it to whichever of
- * the two movements is present at that moment.
+ * the two movements is present at that moment, and a movement assigned later receives it then.
+ * Each id is kept in step with its movement: assigning a movement takes over its id, and changing
+ * the id releases a movement that has another one. Assigning a null movement leaves the id as is.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private MovimentoDeRebanhoBO movimentoDeDestino;
         /// <summary>
-        /// Only movements assigned before the change receive the repository. A movement assigned
-        /// afterwards keeps its own until a different repository is set here.
+        /// The movements already present receive the repository here. A movement assigned
+        /// afterwards receives it in its own setter.
         /// </summary>
         public IRepositorio Repositorio
         {
@@ -41,8 +43,9 @@
             }
         }
         /// <summary>
-        /// The id and the MovimentoDeOrigem object are stored separately, and setting one does not
-        /// update the other.
+        /// Changing the id releases a MovimentoDeOrigem that has a different one, since saving
+        /// would otherwise put the id of that movement back. An id that the movement itself
+        /// receives later, such as when it is first saved, is not followed until it is set here.
         /// </summary>
         public int IdMovimentoDeOrigem
         {
@@ -51,12 +54,17 @@
             {
                 if (idMovimentoDeOrigem == value) return;
                 idMovimentoDeOrigem = value;
+                if (movimentoDeOrigem != null && movimentoDeOrigem.Id != value)
+                {
+                    MovimentoDeOrigem = null;
+                }
                 NotificaAlteracao(PropertyNames.IdMovimentoDeOrigem);
             }
         }
 
         /// <summary>
-        /// As with the origin, this id is not kept in step with MovimentoDeDestino.
+        /// As with the origin, changing the id releases a MovimentoDeDestino that has a
+        /// different one.
         /// </summary>
         public int IdMovimentoDeDestino
         {
@@ -65,6 +73,10 @@
             {
                 if (idMovimentoDeDestino == value) return;
                 idMovimentoDeDestino = value;
+                if (movimentoDeDestino != null && movimentoDeDestino.Id != value)
+                {
+                    MovimentoDeDestino = null;
+                }
                 NotificaAlteracao(PropertyNames.IdMovimentoDeDestino);
             }
         }
@@ -81,7 +93,9 @@
         }
 
         /// <summary>
-        /// Assigning a movement does not pass this object's repository to it.
+        /// Assigning a movement passes this object's repository to it and takes over its id.
+        /// Assigning null only clears the movement: IdMovimentoDeOrigem keeps its value, so that
+        /// a lookup that finds nothing does not lose the id it was made with.
         /// </summary>
         public MovimentoDeRebanhoBO MovimentoDeOrigem
         {
@@ -90,10 +104,18 @@
             {
                 if (Object.Equals(movimentoDeOrigem, value)) return;
                 movimentoDeOrigem = value;
+                if (movimentoDeOrigem != null)
+                {
+                    RepassaRepositorio(movimentoDeOrigem);
+                    IdMovimentoDeOrigem = movimentoDeOrigem.Id;
+                }
                 NotificaAlteracao(PropertyNames.MovimentoDeOrigem);
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as MovimentoDeOrigem, with IdMovimentoDeDestino as its id.
+        /// </summary>
         public MovimentoDeRebanhoBO MovimentoDeDestino
         {
             get => movimentoDeDestino;
@@ -101,8 +123,23 @@
             {
                 if (Object.Equals(movimentoDeDestino, value)) return;
                 movimentoDeDestino = value;
+                if (movimentoDeDestino != null)
+                {
+                    RepassaRepositorio(movimentoDeDestino);
+                    IdMovimentoDeDestino = movimentoDeDestino.Id;
+                }
                 NotificaAlteracao(PropertyNames.MovimentoDeDestino);
             }
         }
+
+        /// <summary>
+        /// Hands this object's repository to a movement being assigned. Without a repository here,
+        /// the movement keeps the one it already has.
+        /// </summary>
+        private void RepassaRepositorio(MovimentoDeRebanhoBO movimento)
+        {
+            if (repositorio == null) return;
+            movimento.Repositorio = repositorio;
+        }
     }
 }
